The bank statement accounting item wrapper never fills in its parents. AccountDebits, AccountCredits and Company are declared non-nullable, but nothing ever sets them, so they are always null. Centre, JobOrder and Operation are also null even when the entity holds their keys. Any code that follows these navigation properties gets a null reference despite what the interface promises.

Create should take the parent wrappers. It should refuse to build an item without the required parents. It should also refuse an optional parent whose presence does not match whether the entity holds the matching key.

Every scalar property of this wrapper is expression-bodied over OriginalEntity, so those reads are fine. The six parent properties in the Parents region are different. AccountDebits, AccountCredits, Centre, JobOrder, Operation and Company are get-only auto-properties. The private constructor has an empty body and only passes the entity to the base constructor, and Create only calls that constructor. Nothing ever assigns those backing fields, so all six stay at their default value of null.

For AccountDebits, AccountCredits and Company this breaks the nullable annotations outright. They are typed IAccountChart and ICompany, not nullable. A consumer working through IAccountingItemAcc has every reason to dereference them without checking and will get a NullReferenceException. The three optional parents have a quieter version of the same problem. Centre is null even when Centre_Fk holds a key, so a reader cannot tell "no centre" from "centre not loaded".

One obvious fix is to build the parents inside the wrapper from the model's own navigation properties, by calling each parent wrapper's factory. This class never touches those navigations or those factories, so that route would tie it to names it does not use today. I would rather keep the wrapper thin, as it is now, and have whoever builds it hand in the parent wrappers they already hold. That fits the existing pattern: the constructor stays private, Create stays the single entry point, and Create grows the parameters it needs.

Create therefore takes the debit account, the credit account and the company as required arguments. It takes the centre, the job order and the operation as optional arguments that default to null, which mirrors how the keys are declared. AccountDebits_Fk, AccountCredits_Fk and Company_Fk are non-nullable, while Centre_Fk, JobOrder_Fk and Operation_Fk are string?. The constructor receives all six and assigns them, so the get-only properties finally carry values. The properties stay get-only with unchanged types, so IAccountingItemAcc is still implemented exactly as before.

Accepting the arguments is not enough. If Create stored whatever it was given, a careless caller could still produce the same broken object by passing null. So Create checks the three required parents with ArgumentNullException.ThrowIfNull, which reports the parameter name. For the optional parents, I add a small private generic helper, MatchOptionalParent. It compares a parent against the matching key on the entity and throws System.ArgumentException, carrying the parameter name, in two cases: the key is null but a parent was supplied, or the key is set but no parent was supplied. Otherwise it returns the parent unchanged. I write the exception types fully qualified because the file has no using for System. One helper keeps the three checks identical without repeating the two conditions per parent.

Take an entity with Centre_Fk "C1" and JobOrder_Fk and Operation_Fk both null. Today Create(entity) returns a wrapper whose Centre, JobOrder, Operation and even AccountDebits are all null. With the new lines, Create(entity, debit, credit, company, centre) returns a wrapper in which AccountDebits is debit, Company is company, Centre is centre, and JobOrder and Operation are null. Create(entity, debit, credit, company) on the same entity throws ArgumentException naming "centre", because the key says a centre exists and none was supplied. For an entity whose Centre_Fk is null, passing a centre throws naming "centre" for the opposite reason.

Edge cases. The helper only tests the key for null, so an empty-string key counts as present and needs a parent. I do not want to guess at a storage convention the scalar properties themselves do not interpret. The required parents are not checked against their keys, since this class knows nothing about how an IAccountChart or ICompany exposes its key, and inventing such a comparison would be guesswork. The checks run in Create before construction, so a failed call never yields a half-built wrapper.

This is a signature change to Create: the one-argument form no longer exists. I accept that deliberately. Any call that passed only the entity was producing an object that violated its own interface, and keeping that overload would keep the bug reachable. Callers building these items probably already hold the parent wrappers, but each call site still has to be checked and updated to pass them. The order is the required parents first, then the optional ones, so a typical call with no centre, job order or operation stays short.

Several comments need updating so they stay true. The file header says each scalar property reads through OriginalEntity, which is still correct, so it only gains a sentence on where the parents come from. The constructor summary claims "every property" reads through OriginalEntity, which is no longer true for the parents, so it is reworded. The Fk summary gains a note that the nullable keys decide whether the matching parent must be present. The Parents region gets a short summary saying the values are stored as handed in. Create's summary no longer claims the method runs no checks, and it documents the two exception types.

Tests should pin down the following:
- Each of the three required parents being null throws ArgumentNullException with the right parameter name.
- Each optional parent throws ArgumentException in both mismatch directions, named after the parameter.
- A matching call exposes exactly the instances passed in through the interface properties.
- A wrapper for an entity whose three optional keys are all null accepts the short form and reports null for Centre, JobOrder and Operation.

@@ -3,7 +3,8 @@
  * read-only wrapper over the Models entity of the same name. Each scalar property is
  * expression-bodied, so a read goes to OriginalEntity and reflects its current values rather than
  * a copy. Instances come only from the static Create, because the constructor is private, and
- * callers see them through IAccountingItemAcc.
+ * callers see them through IAccountingItemAcc. The parent wrappers are not derived from the
+ * entity; Create receives them from the caller and checks them against the entity's keys.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
 using Sollaren.S3Api.Data.Extensions;
@@ -47,7 +48,8 @@
     public int BankStatement_Fk => OriginalEntity.BankStatement_Fk;
     /// <summary>
     /// The debit and credit account keys are non-nullable strings, unlike the centre, job order and
-    /// operation keys below, which are declared nullable.
+    /// operation keys below, which are declared nullable. A nullable key decides whether the matching
+    /// parent wrapper must be present: null key, null parent; set key, supplied parent.
     /// </summary>
     public string AccountDebits_Fk => OriginalEntity.AccountDebits_Fk;
     public string AccountCredits_Fk => OriginalEntity.AccountCredits_Fk;
@@ -61,6 +63,10 @@
     #region Parents
 
     // N:1
+    /// <summary>
+    /// Parents are stored as handed to Create; debit account, credit account and company are always
+    /// set, the others only when the entity carries their key.
+    /// </summary>
     public IAccountChart AccountDebits { get; }
     public IAccountChart AccountCredits { get; }
     public ICentre? Centre { get; }
@@ -75,20 +81,71 @@
     
     /// <summary>
     /// Private, so Create is the only way to obtain an instance; the entity goes to the base
-    /// constructor and every property then reads it through OriginalEntity.
+    /// constructor and every scalar property then reads it through OriginalEntity, while the parent
+    /// wrappers are stored as they were handed in by Create.
     /// </summary>
-    private AccountingItemAcc(Models.Agenda.Accounting.BankStatement.AccountingItemAcc originalEntity) : base(originalEntity)
+    private AccountingItemAcc(
+        Models.Agenda.Accounting.BankStatement.AccountingItemAcc originalEntity,
+        IAccountChart accountDebits,
+        IAccountChart accountCredits,
+        ICompany company,
+        ICentre? centre,
+        IJobOrder? jobOrder,
+        IOperation? operation) : base(originalEntity)
     {
+        AccountDebits = accountDebits;
+        AccountCredits = accountCredits;
+        Company = company;
+        Centre = centre;
+        JobOrder = jobOrder;
+        Operation = operation;
     }
 
     #endregion
     #region Factory methods
 
     /// <summary>
-    /// Returns the interface type and keeps the concrete wrapper hidden; this method itself runs no
-    /// checks on the entity.
+    /// Returns the interface type and keeps the concrete wrapper hidden. The debit account, credit
+    /// account and company are required; the centre, job order and operation must be given exactly
+    /// when the entity carries the matching key.
     /// </summary>
-    public static IAccountingItemAcc Create(Models.Agenda.Accounting.BankStatement.AccountingItemAcc originalEntity) => new AccountingItemAcc(originalEntity);
+    /// <exception cref="System.ArgumentNullException">A required parent is null.</exception>
+    /// <exception cref="System.ArgumentException">An optional parent does not match the presence of its key.</exception>
+    public static IAccountingItemAcc Create(
+        Models.Agenda.Accounting.BankStatement.AccountingItemAcc originalEntity,
+        IAccountChart accountDebits,
+        IAccountChart accountCredits,
+        ICompany company,
+        ICentre? centre = null,
+        IJobOrder? jobOrder = null,
+        IOperation? operation = null)
+    {
+        System.ArgumentNullException.ThrowIfNull(accountDebits);
+        System.ArgumentNullException.ThrowIfNull(accountCredits);
+        System.ArgumentNullException.ThrowIfNull(company);
+
+        return new AccountingItemAcc(
+            originalEntity,
+            accountDebits,
+            accountCredits,
+            company,
+            MatchOptionalParent(centre, originalEntity.Centre_Fk, nameof(centre)),
+            MatchOptionalParent(jobOrder, originalEntity.JobOrder_Fk, nameof(jobOrder)),
+            MatchOptionalParent(operation, originalEntity.Operation_Fk, nameof(operation)));
+    }
+
+    /// <summary>
+    /// Returns the parent when its presence agrees with the nullable key, otherwise throws.
+    /// </summary>
+    private static TParent? MatchOptionalParent<TParent>(TParent? parent, string? foreignKey, string paramName)
+        where TParent : class
+    {
+        if (foreignKey is null && parent is not null)
+            throw new System.ArgumentException("A parent was supplied although the entity has no key for it.", paramName);
+        if (foreignKey is not null && parent is null)
+            throw new System.ArgumentException("The entity has a key for this parent, but no parent was supplied.", paramName);
+        return parent;
+    }
 
     #endregion
 }
